The import wizard never looks at the stylesheets the HTML sources link to. `CollectStylesheets` always returns nothing, and `PrimaryCss` is never filled. Subclasses and the stylesheet hook therefore cannot tell which CSS the imported pages depend on. There is also an ordering problem: a new project is built before the sources are scanned. So the project setup cannot know about those stylesheets, and a scan that finds nothing still leaves a half-built project behind.

Wanted: collecting stylesheets returns the local stylesheets the source pages actually link to, and the most widely used one is reported as the primary stylesheet. This information must be ready before the new project is configured.

Today `CollectStylesheets` is a public method whose whole body is `return null;`. The class also carries an `mPrimaryCss` field behind a `PrimaryCss` property with a protected setter, and nothing ever assigns it. The class clearly meant to know which stylesheets the sources use: there is a stylesheet hook, a primary stylesheet slot and a collector method. Yet every import runs as if the sources had no CSS at all. A subclass that wants to carry the source styling into the new project has nothing to go on.

The ordering in `ImportAsync` makes this worse. The method first calls `CreateProject` when `newProject` is true. Only after that does it check `mSourceFiles` and call `ScanSourceFiles`. The `CheckStylesheets` hook is called from inside `CreateProject`, so it runs before the source list even exists. Even a working collector could not be consulted there. Separately, when the scan leaves `mSourceFiles` null, `ImportAsync` returns false after a project has already been built under `TempFolder` and is held in `mWorkingProject`.

So the job has two halves. First, make the collector real. Second, move the scan ahead of project creation and run the collector right after it. That way the hook, `SetImporterSettings` and any override all see the result.

For the collector I work from the scanned list, `mSourceFiles`, not from the raw property-bag entries. That list is what the importer receives, and a subclass scanner such as the example wizard's fills it by calling `GetFiles(GetSourceFiles())`, which expands folders into HTML and xhtml files. Single files pass through `GetFiles` unfiltered, though. The same wizard also serves Word, FrameMaker, DITA and Excel imports, so the list can hold files that are not HTML. I only read files whose extension is `.htm`, `.html` or `.xhtml`. Anything else is skipped, so no binary document is read as text.

Inside each page I look for `link` tags with a regular expression and keep only those whose `rel` attribute contains the word `stylesheet`. This also accepts "alternate stylesheet", which is still a stylesheet the page can use. I rejected `@import` rules and inline `style` blocks because they add parsing work for little gain: a linked file is what an importer would move, and inline rules have no file to point at. The `href` is taken from a double-quoted, single-quoted or bare value. I strip any query or fragment, so `main.css?v=2` becomes `main.css`. I then unescape it, so `%20` turns into a space, and switch forward slashes to backslashes, like the rest of the file's paths.

An href is dropped if it is empty, contains a colon (a scheme or a drive letter), or starts with a slash or backslash. Such links cannot be resolved relative to the page, and they are not files the import could copy. What remains is resolved with `new Url(sourceFolder, href)`, where `sourceFolder` is the page's folder path. The file already uses this two-string constructor to resolve a relative path against a folder, and it probably normalises `..` segments the same way. A resolved stylesheet that does not exist on disk is ignored, so the result never names a missing file.

Reading a page can fail if the file is locked, the access is denied or the path is bad. I read with `System.IO.File.ReadAllText` inside a try and simply move on to the next page on failure. The collector is a helper and must not turn an unreadable page into a failed import. I use the fully qualified `System.IO` names, as the file already does for `System.Threading.Tasks.Task`, rather than importing the namespace. This keeps short names like `File` and `Path` from clashing with anything the kit assemblies define. Only `System.Text.RegularExpressions` gets a using directive, for `Regex` and `Match`. The three patterns are built once into static readonly fields.

For the primary stylesheet I count, per stylesheet, how many source pages link to it. A page that links the same file twice counts once for it, which a per-page set of paths handles. Counts are keyed on the resolved file-system path, compared without case, in line with how the file compares paths with `EqualsPlainNoCase` elsewhere. The returned list keeps the order in which stylesheets are first met. `PrimaryCss` becomes the one with the highest count, and a tie goes to the one met first, because only a strictly higher count replaces the current choice.

The collector first resets `PrimaryCss` to null. A second run after the source list changes therefore cannot leave a stale choice behind.

An example. Take `C:\Src\a.htm` containing `<link rel="stylesheet" href="css/main.css?v=2">` and `C:\Src\b.htm` containing the same link plus `<link href='../shared.css' rel=stylesheet>`, with both CSS files present. Today `CollectStylesheets` returns null and `PrimaryCss` stays null. With the new collector the list is `C:\Src\css\main.css` followed by `C:\shared.css`. Main has a count of two and shared a count of one, so `PrimaryCss` is `C:\Src\css\main.css`. A page whose only link is `<link rel="icon" href="fav.ico">`, or a stylesheet link to an absolute web address, contributes nothing. If no page links a local stylesheet, the result is an empty list and `PrimaryCss` is null.

Callers that test the result for null still work. The only visible difference is that they now get a list, possibly empty, where they used to get null. The task asks for exactly this.

In `ImportAsync` the scan block moves above the `newProject` block, and the collector's result is stored in a new protected field, `mSourceStylesheets`, that subclasses can read. The return-false paths keep their meaning. One thing changes for the better: a scan that yields nothing now returns before any project is created, so nothing is left under `TempFolder`. Existing-project imports are unaffected apart from the collection step, since `SetImporterSettings` still opens or reuses the target after the scan as before.

The class header comment describes the old order of `ImportAsync` and lists the shared state, so I update it. I also document `mPrimaryCss` and `CheckStylesheets` so their relation to the collector is stated.

A test should pin down several things. Relative paths with `..` must resolve correctly. Query strings and fragments must be stripped. Rooted links, links with a scheme, non-stylesheet links, missing files and non-HTML sources must all be skipped. A duplicate link within one page must count once. The tie-break must go to the first stylesheet met. `PrimaryCss` must be null when nothing is found. Finally, a scanner that leaves `mSourceFiles` null must cause `ImportAsync` to return false without `CreateProject` having run.

@@ -2,10 +2,11 @@
  * Runs an import wizard that brings a set of source files into a new or an existing Catapult
  * project. The accept button, or RunFinishAsync, leads to DoImportAsync. DoImportAsync decides
  * from the project-info page whether the import is new, runs the document hooks and then
- * ImportAsync. ImportAsync creates the project under TempFolder or opens the target project, gets
- * the source list from ScanSourceFiles and hands everything to an importer controller through
- * SetImporterSettings. mWorkingProject, TempFolder, mSourceFiles and the root dialog's property
- * bag are the shared state. Subclasses supply the controller, the scanner and the hook bodies.
+ * ImportAsync. ImportAsync gets the source list from ScanSourceFiles, collects the stylesheets the
+ * sources link to, creates the project under TempFolder or opens the target project, and hands
+ * everything to an importer controller through SetImporterSettings. mWorkingProject, TempFolder,
+ * mSourceFiles, mSourceStylesheets and the root dialog's property bag are the shared state.
+ * Subclasses supply the controller, the scanner and the hook bodies.
  */
 using TELTATRO.CatapultProjectKit;
 using TELTATRO.CommonInterfacesKit;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace TELTATRO.CatapultImportUserInterfaceKit
@@ -34,7 +36,18 @@
 		/// working project from it and opens it in the caller editor.
 		/// </summary>
 		private IUrl mNewProjectFileUrl = null;
+		/// <summary>
+		/// Set by CollectStylesheets to the stylesheet linked from the most source files, or null.
+		/// </summary>
 		private IUrl mPrimaryCss = null;
+		/// <summary>
+		/// The stylesheets the source files link to, filled by ImportAsync right after the scan.
+		/// </summary>
+		protected UrlList mSourceStylesheets = null;
+		private static readonly Regex sLinkTagRegex = new Regex(@"<link\b[^>]*>", RegexOptions.IgnoreCase);
+		private static readonly Regex sStylesheetRelRegex = new Regex(@"\brel\s*=\s*[""']?[^""'>]*\bstylesheet\b", RegexOptions.IgnoreCase);
+		private static readonly Regex sHrefRegex = new Regex(@"\bhref\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+))", RegexOptions.IgnoreCase);
+		private static readonly string[] sHtmlExtensions = { ".htm", ".html", ".xhtml" };
 		private IUrl mStartupUrl = null;
 		/// <summary>
 		/// Must be set by a subclass before the import. OnUpdateUI keeps OK disabled while it is
@@ -144,9 +157,87 @@
 			EnableOkButton(okEnabled);
 		}
 
+		/// <summary>
+		/// Finds the stylesheets the scanned HTML sources link to. A link tag counts when its rel
+		/// names a stylesheet; its href is resolved against the folder of the file holding it, and
+		/// links with a scheme or drive, rooted links and missing files are skipped. The list keeps
+		/// the order in which stylesheets are first met. PrimaryCss becomes the one linked from the
+		/// most source files, the first met winning a tie, or null when there is none.
+		/// </summary>
 		public UrlList CollectStylesheets()
 		{
-            return null;
+			UrlList pStylesheets = new UrlList();
+			Dictionary<string, int> useCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			PrimaryCss = null;
+			if (mSourceFiles == null)
+				return pStylesheets;
+
+			foreach (Url pSourceUrl in mSourceFiles)
+			{
+				string sourcePath = pSourceUrl.ToFileSystemPath();
+				if (!sHtmlExtensions.Contains(System.IO.Path.GetExtension(sourcePath), StringComparer.OrdinalIgnoreCase))
+					continue;
+				string text;
+				try
+				{
+					text = System.IO.File.ReadAllText(sourcePath);
+				}
+				catch (Exception)
+				{
+					// An unreadable source adds no stylesheets.
+					continue;
+				}
+				string sourceFolder = pSourceUrl.ToFolder().ToFileSystemPath();
+				// A file that links the same stylesheet twice counts once for it.
+				HashSet<string> linkedHere = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				foreach (Match linkMatch in sLinkTagRegex.Matches(text))
+				{
+					if (!sStylesheetRelRegex.IsMatch(linkMatch.Value))
+						continue;
+					string href = GetLocalHref(linkMatch.Value);
+					if (href == null)
+						continue;
+					Url pCssUrl = new Url(sourceFolder, href);
+					string cssPath = pCssUrl.ToFileSystemPath();
+					if (!pCssUrl.DoesFileExist() || !linkedHere.Add(cssPath))
+						continue;
+					int count;
+					useCounts.TryGetValue(cssPath, out count);
+					useCounts[cssPath] = count + 1;
+					if (count == 0)
+						pStylesheets.Add(pCssUrl);
+				}
+			}
+
+			int bestCount = 0;
+			foreach (Url pCssUrl in pStylesheets)
+			{
+				int count = useCounts[pCssUrl.ToFileSystemPath()];
+				if (count > bestCount)
+				{
+					bestCount = count;
+					PrimaryCss = pCssUrl;
+				}
+			}
+			return pStylesheets;
+		}
+
+		/// <summary>
+		/// The href of a link tag without query or fragment, or null when it is empty, carries a
+		/// scheme or drive, or is rooted.
+		/// </summary>
+		private static string GetLocalHref(string linkTag)
+		{
+			Match hrefMatch = sHrefRegex.Match(linkTag);
+			if (!hrefMatch.Success)
+				return null;
+			string href = hrefMatch.Groups["value"].Value.Trim();
+			int cut = href.IndexOfAny(new char[] { '?', '#' });
+			if (cut >= 0)
+				href = href.Substring(0, cut);
+			if (href.Length == 0 || href.IndexOf(':') >= 0 || href.StartsWith("/") || href.StartsWith("\\"))
+				return null;
+			return Uri.UnescapeDataString(href).Replace('/', '\\');
 		}
 
 		/// <summary>
@@ -597,6 +688,10 @@
 			OnUpdateUI(c);
 		}
 
+		/// <summary>
+		/// Runs while a new project is configured. The sources are already scanned by then, so
+		/// mSourceStylesheets and PrimaryCss describe the stylesheets they link to.
+		/// </summary>
 		protected virtual void CheckStylesheets()
 		{
 		}
@@ -613,17 +708,20 @@
 			// wanted.
 			bool newProject = (targetName == null && targetFolder == null);
 
+			// Sources are scanned before a new project is built, so a failed scan leaves no
+			// project under TempFolder and CheckStylesheets sees the collected stylesheets.
+			if (mSourceFiles == null)
+			{
+				ScanSourceFiles();
+				if (mSourceFiles == null)
+					return false;
+			}
+			mSourceStylesheets = CollectStylesheets();
+
 			if (newProject)
 			{
 				CreateProject();
 				if (mWorkingProject == null)
-					return false;
-			}
-
-			if (mSourceFiles == null)
-			{
-				ScanSourceFiles();
-				if (mSourceFiles == null)
 					return false;
 			}
 
